Most DispIds on this interface are written in hex, but four (DAE, GetDeviceOption, GetVMSInfo and BurnDiscCopy) are written in decimal. A comment exists only to warn readers about the mix. Write every id in one notation so the sequence reads plainly and the dispatch ids stay exactly the same.

Nearly every member's DispId is written in hex, from 0x10 up to 0x36. Four break the pattern. DAE uses DispId(20), GetDeviceOption uses DispId(30), GetVMSInfo uses DispId(40) and BurnDiscCopy uses DispId(50). A reader scanning for gaps or duplicates has to convert those four by hand. The summary on DAE exists only to do that conversion: 20 is 0x14, 30 is 0x1E, 40 is 0x28 and 50 is 0x32. Documentation that only explains an inconsistency is a sign the inconsistency should go.

The simplest fix is to write those four ids in hex and drop the explanatory summary. The other option is to convert everything to decimal, which would touch dozens of lines for no benefit, since hex is already the dominant style.

The values do not change. DispId(20) and DispId(0x14) produce the same attribute value of 20. An IDispatch client that invokes DAE by id 20, or GetDeviceOption by 30, reaches the same member as before. The vtable layout depends only on declaration order, and that order is untouched, so early-bound callers are unaffected too.

The DAE summary has to go entirely, because once all ids are hex its claim about a decimal and hex mix becomes false. No other comment refers to the notation. I leave the attribute ordering as it stands, since the mix of MethodImpl-first and DispId-first is a separate inconsistency with no effect on behaviour. A reflection test should pin the ids down. Reading DispIdAttribute.Value for DAE, GetDeviceOption, GetVMSInfo and BurnDiscCopy should give 20, 30, 40 and 50 now, and the same after the change. That guards against a mistyped conversion such as 0x1E being entered as 0x1F, which would collide with UpdateDeviceInfo.

@@ -38,11 +38,7 @@
         /// </summary>
         [DispId(0x13), MethodImpl(MethodImplOptions.InternalCall)]
         int EraseCDRW([In] bool Quick);
-        /// <summary>
-        /// The decimal DispId 20 equals 0x14, so the ids still run on from 0x13; the same mix of
-        /// decimal and hex appears at 30 (0x1E), 40 (0x28) and 50 (0x32).
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(20)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x14)]
         void DAE([In] int TrackStartBlock, [In] int TrackLengthInBlocks, [In, MarshalAs(UnmanagedType.BStr)] string Filename, [In] int Speed);
         [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall)]
         void CDInfo([In] ELLEMEX_CDINFO_FLAGS Flags);
@@ -86,7 +82,7 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1d)]
         void SetDeviceOption([In] ELLEMEX_DEVICE_OPTION deviceOption, [In, MarshalAs(UnmanagedType.Struct)] object varOption);
         [return: MarshalAs(UnmanagedType.Struct)]
-        [DispId(30), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x1e), MethodImpl(MethodImplOptions.InternalCall)]
         object GetDeviceOption([In] ELLEMEX_DEVICE_OPTION deviceOption);
         /// <summary>
         /// Two separate failure channels exist here: a failing HRESULT throws, while a drive
@@ -130,7 +126,7 @@
              [In] ELLEMEX_MEDIA_TYPE MediaType, [In] ELLEMEX_BURN_FLAGS BurnFlags, [In, MarshalAs(UnmanagedType.Interface)] EllemexCDStamp pCDStamp,
              [In, ComAliasName("TorsaVel.ELLEMEX_WAIT_FOR_DISC_FLAGS")] ELLEMEX_WAIT_FOR_DISC_FLAGS Flags);
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(40)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x28)]
         EllemexVMSInfo GetVMSInfo();
         [DispId(0x29), MethodImpl(MethodImplOptions.InternalCall)]
         void EstimateTrackSize(
@@ -178,7 +174,7 @@
         /// bools, or lReadSpeed with Speed, still compiles but changes meaning. pDriveSource is
         /// typed as the base IEllemexDrive, so any drive interface deriving from it can be passed.
         /// </summary>
-        [DispId(50), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x32), MethodImpl(MethodImplOptions.InternalCall)]
         void BurnDiscCopy(
              [In, MarshalAs(UnmanagedType.Interface)] IEllemexDrive pDriveSource, [In] bool bOnTheFly,
              [In, MarshalAs(UnmanagedType.BStr)] string bstrImageFilePath, [In] bool bDeleteImage, [In] int lReadSpeed, [In] int lNumberOfRetries,
